Removing a transform in the stack editor leaves the dialog pointing at the transform that was just removed. The property grid keeps showing it and the Remove and Move buttons keep their old enabled state. Clicking Move Down, or editing the stale grid, can then run with no row selected and fail on an index of -1. Move Down's own check also lets through the last row and the "nothing selected" case. After a removal, a neighbouring row should become the selection, or nothing if the list is empty, and moves or edits with no valid row should do nothing.

The dialog keeps the list box and the TransformStack aligned by index. Every handler trusts `listbox.SelectedIndex` to name a real row. The add and move handlers always end by assigning a fresh `SelectedIndex`, which raises `SelectedIndexChanged` and so runs `OnTransformSelected`. That method refreshes the property grid and the three button states. `buttonRemove_Click` is the exception. It removes the entry from the stack and from `listbox.Items` and then stops. It never sets a new selection and never calls `OnTransformSelected`.

What the list box does with its selection when the selected item is removed depends on the platform. It may clear the selection without raising `SelectedIndexChanged`, or keep the same index selected, which now holds a different object. The add handler's comment already records that Mono keeps an index selected across an insert without counting it as a change. Either way, the grid can still hold the removed transform, and Remove, Move Up and Move Down keep whatever state they had for the old row.

That stale state reaches code that is not guarded for it. `buttonMoveDown_Click` tests only `selection < this.listbox.Items.Count`. For a selection of -1 this passes, and `m_transformStack[-1]` is read. For the last row it also passes. Take three rows with row 2 selected:
- The transform is removed at 2, leaving two entries.
- It is then inserted at 3, past the end, which is out of range for both the stack and the list.

The method's comment claims the enabled state protects it. After a removal that state can be wrong. The check should say what the comment means: a row exists and a row lies below it, so `selection >= 0 && selection < Items.Count - 1`. Move Up already tests `selection > 0`, which excludes both -1 and row 0, so it stays as it is.

`OnTransformDataChanged` has the same exposure. If the grid still shows the removed transform and the user edits it, the handler writes to `this.listbox.Items[selection]` with a selection that may be -1. That throws. If the list kept the index selected, it instead overwrites another row's entry with the removed object, and the list then disagrees with the stack. A plain early return when `selection < 0` covers the first case. The second case goes away once removal always reselects properly.

The cause is in the remove handler, so that is where the main fix goes. I read the index once into a local and use that local for both removals. The existing comment already claims both removals use the index read before the list changes. The code today reads `SelectedIndex` a second time between the two removals, which only works because the stack removal does not touch the list. Then I set `SelectedIndex` to -1, and if rows remain I select `Math.Min(selection, numItems-1)`. That is the row that moved into the removed one's place, or the new last row when the last one went.

Clearing to -1 first follows the trick `OnAddTransform` already uses for Mono. It makes the following assignment a real change, so `OnTransformSelected` runs even if the list had quietly kept the same index. When the list ends up empty, setting -1 might not count as a change if the selection was already cleared. In that case I call `OnTransformSelected` directly, which empties the grid and disables all three buttons.

I considered making `OnTransformSelected` the only place that calls `RefreshListBox`, and rebuilding the list after every removal. The comment on `RefreshListBox` says only the constructor calls it. Rebuilding would also throw away the selection. It would also lean on enumeration order matching indexer order even more than now. Reselecting by index keeps the change local and matches how the move handlers already finish.

Here are two worked examples with rows A, B, C.

First example: row 1 (B) is selected, so Move Up and Move Down are both enabled, and the user clicks Remove.
- Today: B leaves the stack and the list, and the grid still shows B. If the selection was cleared silently, Move Down stays enabled, and clicking it reads stack index -1.
- With the fix: `selection` is 1 and `numItems` becomes 2, so row 1 (C) is selected. `OnTransformSelected` then enables Move Up (1 > 0) and disables Move Down (1 < 1 is false), and the grid shows C.

Second example: the list holds only A, and A is removed.
- `numItems` is 0 and nothing is selected.
- `OnTransformSelected` clears the grid and disables Remove, Move Up and Move Down.

The comments need to follow. The class header says the remove and move handlers change both sides at one index. It should also say that a removal selects the neighbouring row. The summary of `OnTransformSelected` lists the add and move handlers as the sources of selection changes, and the remove handler now belongs there too. The Move Down comment should describe its real bounds.

Tests should check several cases:
- Removing a middle row selects the row below it, and the grid shows that object.
- Removing the last row selects the new last row.
- Removing the only row leaves no selection, an empty grid and all three buttons disabled.
- Calling the Move Down handler with no selection, or with the last row selected, leaves the stack and the list unchanged.
- After each of these, the stack and the list still hold the same transforms in the same order.

Callers pass their own stack, the UI editor passes a copy, and they see nothing new beyond these fixes.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a TransformStack in place. The list box holds the same transform objects as
  * the stack, so a row index and a stack index name the same transform. The remove and move
- * handlers change both at one index, and the add handlers push onto the stack and insert at row 0,
+ * handlers change both at one index, the remove handler then selecting the row that takes the
+ * removed one's place, and the add handlers push onto the stack and insert at row 0,
  * the row labelled top of stack. Selecting a row shows its transform in the property grid, which
  * edits the object directly, and sets which of Remove, Move Up and Move Down are enabled. The form
  * keeps no copy of the original stack, and OK and Cancel only set the dialog result.
@@ -333,8 +334,8 @@
 		}
 			
 		/// <summary>
-		/// Runs on every selection change, including the ones the add and move handlers cause by
-		/// setting SelectedIndex. With three rows, row 0 enables only Move Down, row 2 only Move Up
+		/// Runs on every selection change, including the ones the add, remove and move handlers
+		/// cause by setting SelectedIndex. With three rows, row 0 enables only Move Down, row 2 only Move Up
 		/// and row 1 both; no selection clears the grid and disables all three.
 		/// </summary>
 		void OnTransformSelected(object sender, System.EventArgs e)
@@ -400,14 +401,35 @@
 			this.listbox.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Removes the selected transform from the stack and the list, then selects the row that
+		/// took its place, or the new last row if the last one went, so the grid and the buttons
+		/// never keep showing the removed transform. With the list emptied, nothing is selected and
+		/// OnTransformSelected disables Remove, Move Up and Move Down.
+		/// </summary>
 		private void buttonRemove_Click(object sender, System.EventArgs e)
 		{
-			if (this.listbox.SelectedIndex >= 0)
+			int selection = this.listbox.SelectedIndex;
+			if (selection >= 0)
 			{
 				// Both removals use the index read before the list changes, so the stack and the
 				// list lose the same entry.
-				this.m_transformStack.RemoveAt(this.listbox.SelectedIndex);
-				this.listbox.Items.RemoveAt(this.listbox.SelectedIndex);
+				this.m_transformStack.RemoveAt(selection);
+				this.listbox.Items.RemoveAt(selection);
+
+				// Removing the selected row may keep the same index selected or clear the
+				// selection without raising SelectedIndexChanged. Clearing it first makes the
+				// reselection below count as a change, so OnTransformSelected always runs.
+				this.listbox.SelectedIndex = -1;
+				int numItems = this.listbox.Items.Count;
+				if (numItems > 0)
+				{
+					this.listbox.SelectedIndex = Math.Min(selection, numItems-1);
+				}
+				else
+				{
+					OnTransformSelected(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -434,9 +456,10 @@
 		private void buttonMoveDown_Click(object sender, System.EventArgs e)
 		{
 			int selection = this.listbox.SelectedIndex;
-			// OnTransformSelected enables Move Down only when a row lies below the selection. With
-			// row 1 selected, the transform moves to index 2 in both the stack and the list.
-			if (selection < this.listbox.Items.Count)
+			// Only a selected row with another row below it can move down, whatever state the
+			// button is in. With row 1 of three selected, the transform moves to index 2 in both
+			// the stack and the list; with no selection or the last row selected nothing changes.
+			if (selection >= 0 && selection < this.listbox.Items.Count - 1)
 			{
 				Transform xform = (Transform)this.m_transformStack[selection];
 				this.m_transformStack.RemoveAt(selection);
@@ -453,6 +476,11 @@
 		private void OnTransformDataChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
 			int selection = this.listbox.SelectedIndex;
+			// Without a selected row there is no row to redraw.
+			if (selection < 0)
+			{
+				return;
+			}
 			// The grid has already changed the object itself; assigning it back to its row makes
 			// the list box redraw that row's text.
 			this.listbox.Items[selection] = this.m_propertyGrid.SelectedObject;
